The cost lines of a production order can only be read over all of its production reports. Anyone who wants the costs of an order as of a past date, for example a month end, also gets the reports that ended later, and the grouped rows no longer allow those to be separated. Please let callers of RmKostenData.Get optionally give a date, so that only reports that ended by then count. Without a date, or with an invalid one, the result must stay as it is today. Stored batch costs need not follow the date.

Get takes the client, the order's belId and the batch cost cache, and it always runs the one prebuilt SelectStatement. The WHERE part of that statement is Clause alone, which restricts Mandant and BelId and nothing else. Every report of the order therefore flows into the result, whenever it ended. For an order that runs across a month end, there is no way to ask what had been reported by the closing date.

A caller cannot repair this afterwards. The statement groups by Mandant, Typ, BelID, Lieferant, Artikelnummer, AuspraegungID and Charge, so reports from different days that share those values end up in one row. Once they are merged, the later share cannot be taken out again. The limit has to act in the WHERE clause, before the grouping, and not on the list that Get returns.

The column to compare is DatumZeitEnde of ELBELORPpsRueckmeldungen. A report describes finished work, so its end decides whether it belongs to the period, and a report that starts before the limit and ends after it stays out. The two quantity methods of the class probably apply their date limit in a comparable way, so a plain `<=` against @DatumBis should also feel familiar. Because the condition concerns the reports table and not the joined batch table, reports without batch rows are treated like all others.

I keep the statement prebuilt instead of patching text on each call. GetSelectString gets a bool that decides whether ClauseDatumBis follows Clause, and two static fields hold the two results. Appending the condition to the finished SelectStatement inside Get is not possible, because GROUP BY and ORDER BY come after the WHERE part. A second hand-written statement would duplicate the whole column list. Both clauses are constants, so the order in which the static fields are declared still does not matter.

On the C# side, an optional last parameter datumBis with default null is enough. AuftragKostenData calls Get with man, belId and its cache, and that call still compiles and selects the unrestricted statement. An overload would add a second entry point for the same query without any gain. A date that DateTimeHelper.IsValidDate rejects is treated like no date, so a caller that passes an unset date field gets the full costs and not an empty list.

Take an order with two reports of the same type, supplier, article, variant and batch, each lasting 5400 seconds, which is 1.5 hours. One ends on 28 March and the other on 3 April. Today both match Clause and fall into one group, so that row covers 3 hours. With datumBis set to 31 March 23:59:59, the second report fails the new condition and the row covers 1.5 hours. With datumBis set to 15 March, neither report matches and the row is missing from the list altogether. Without datumBis the row still covers 3 hours.

Two edge cases deserve care. The comparison uses the value exactly as given, so 31 March at midnight excludes a report that ends at 10:00 that day; a caller who means the whole day has to pass its end, and the parameter documentation should say so. A report whose DatumZeitEnde is NULL does not satisfy the comparison and drops out once a date is given, which is right for work that has no recorded end. The stored batch costs are a separate matter: they come from the cache passed to Get, which receives no date, so they keep their stored state. That also belongs in the documentation.

A test should pin down that a call without a date and a call with an invalid date return the same rows as before. It should also check that a report ending exactly at datumBis counts while one ending a second later does not, and that a group with reports on both sides of the limit is reduced and not dropped. The @DatumBis parameter can be passed in every case, since the unrestricted statement simply does not refer to it.

@@ -1,7 +1,8 @@
 /*
  * Builds cost lines for one production order from its production reports and computes batch
  * quantities from production and goods receipt data. Get runs a grouped query that yields one row
- * per report type, supplier, article, variant and batch. InitAfterRead then moves the aggregated
+ * per report type, supplier, article, variant and batch, optionally only from reports that ended
+ * by a given date. InitAfterRead then moves the aggregated
  * amounts into the cost field that matches the report type, taking stored batch costs from the
  * passed cache for completion rows and for material rows that carry a batch. The two quantity
  * methods sum batch quantities for a list of keys of the form Artikel::AuspraegungID::Charge,
@@ -31,12 +32,21 @@
         #region Constants / Static Members
 
         /// <summary>
-        /// Built once before the class is first used; Clause is a constant, so its declaration
-        /// order does not matter for this initializer.
-        /// </summary>
-        static readonly string SelectStatement = GetSelectString();
+        /// Built once before the class is first used; the clauses are constants, so their
+        /// declaration order does not matter for these initializers.
+        /// </summary>
+        static readonly string SelectStatement = GetSelectString(false);
+
+        /// <summary>
+        /// Same columns and grouping as SelectStatement, but only over reports that ended by
+        /// @DatumBis.
+        /// </summary>
+        static readonly string SelectStatementDatumBis = GetSelectString(true);
 
         private const string Clause = "ELBELORPpsRueckmeldungen.Mandant = @Mandant AND ELBELORPpsRueckmeldungen.BelId = @BelId";
+
+        // Follows Clause; reports without an end date do not match.
+        private const string ClauseDatumBis = " AND ELBELORPpsRueckmeldungen.DatumZeitEnde <= @DatumBis";
 
         #endregion
 
@@ -45,16 +55,25 @@
         /// </summary>
         /// <param name="man"> Devices</param>
         /// <param name="belId">Fertigungsauftrag</param>
-        public static IList<RmKosten> Get(Mandant man, int belId, ChargeKostenCachedProvider chargeKostenCache)
+        /// <param name="chargeKostenCache">Gespeicherte Chargenkosten; werden nicht durch datumBis eingeschränkt</param>
+        /// <param name="datumBis">
+        /// Optional: nur Rückmeldungen, die bis zu diesem Zeitpunkt beendet sind. Die Uhrzeit zählt mit,
+        /// für einen ganzen Tag also das Tagesende übergeben. Ohne gültiges Datum zählen alle Rückmeldungen.
+        /// </param>
+        public static IList<RmKosten> Get(Mandant man, int belId, ChargeKostenCachedProvider chargeKostenCache, DateTime? datumBis = null)
         {
             try
             {
-                var strSQL = SelectStatement; 
+                // The limit has to act before the grouping, so it selects the statement instead
+                // of filtering the result.
+                bool mitDatumBis = datumBis != null && DateTimeHelper.IsValidDate(datumBis);
+                var strSQL = mitDatumBis ? SelectStatementDatumBis : SelectStatement;
 
                 var param = new
                 {
                     Mandant = man.Id,
                     BelId = belId,
+                    DatumBis = datumBis
                 };
 
                 List<RmKosten> result = GenericDeviceDapper.Query<RmKosten>(man.MainDevice, strSQL, param).ToList();
@@ -73,7 +92,7 @@
             }
         }
 
-        private static string GetSelectString()
+        private static string GetSelectString(bool mitDatumBis)
         {
             // Hours come from the seconds between start and end, e.g. 5400 seconds gives 1.5.
             // Quantity uses the batch row's quantity and falls back to MengeGut for reports
@@ -112,6 +131,10 @@
             
 
             sql += " WHERE " + Clause;
+            if (mitDatumBis)
+            {
+                sql += ClauseDatumBis;
+            }
             // Typ is grouped, which lets the CASE on Typ sit outside the aggregates.
             sql += " GROUP BY ELBELORPpsRueckmeldungen.Mandant, ELBELORPpsRueckmeldungen.Typ, ELBELORPpsRueckmeldungen.BelID, ELBELORPpsRueckmeldungen.Lieferant, ELBELORPpsRueckmeldungen.Artikelnummer, ELBELORPpsRueckmeldungen.AuspraegungID, ELBELORPpsRueckmeldungenChargen.Charge";
             sql += " ORDER BY ELBELORPpsRueckmeldungen.Typ, ELBELORPpsRueckmeldungen.BelID, ELBELORPpsRueckmeldungen.Artikelnummer, ELBELORPpsRueckmeldungen.AuspraegungID, ELBELORPpsRueckmeldungenChargen.Charge";
